Unity Ads is always initialized with the Android game ID, even in iOS builds. The iOS game ID can be set in the inspector but is never read, so ads on iPhone run under the wrong game. Each platform should use its own configured ID.

In Start the manager checks Advertisement.isSupported and !Advertisement.isInitialized. If both hold, it calls Advertisement.Initialize(androidGameId, testMode). Right beside androidGameId sits a serialized iosGameId field, and nothing reads it. An iOS build therefore registers with the Android project's ID. Ad requests and placements then belong to the Android game, or fail outright if that game ID has no iOS setup. Everything after Start depends on this call: PlayAd, PlayAdStartOver and PlayRewardedAd all ask Advertisement.IsReady() before they show anything. So the wrong ID quietly changes whether ads appear at all.

I want the ID chosen in one spot, so I'll add a small private GameId property next to the two fields. It returns iosGameId when compiled for iOS and androidGameId otherwise, and Start passes it to Initialize. I'm using the UNITY_IOS compile symbol and not a runtime check of Application.platform. The symbol follows the active build target, so play mode in the editor with the iOS target also uses the iOS ID, which is what someone testing that target expects. A runtime check would give the editor the Android ID no matter which target is active. Other platforms still fall back to the Android ID, as they do today.

Both serialized field names stay exactly as they are, so values already entered in scenes and prefabs keep working. The comment in Start currently says it initializes with the Android game ID. That becomes wrong, so I'll rewrite it to say the current platform's ID. The rest of the comment, about isInitialized possibly still being false when logged, stays true. None of the show or result-handling methods need any change.

Take an iOS build where androidGameId holds "YOUR_ANDROID_GAME_ID" and iosGameId holds "YOUR_IOS_GAME_ID". Today Initialize receives "YOUR_ANDROID_GAME_ID". With the property it receives "YOUR_IOS_GAME_ID". An Android build passes "YOUR_ANDROID_GAME_ID" both before and after. A check should confirm that, for each build target, the ID passed to Initialize matches the field for that platform.

@@ -25,6 +25,20 @@
     [SerializeField] private string androidGameId = "YOUR_ANDROID_GAME_ID";
     [SerializeField] private string iosGameId = "YOUR_IOS_GAME_ID";
 
+    // The ID registered for the platform being built; iOS builds need their own ID, anything else
+    // uses the Android one.
+    private string GameId
+    {
+        get
+        {
+#if UNITY_IOS
+            return iosGameId;
+#else
+            return androidGameId;
+#endif
+        }
+    }
+
     private void Awake()
     {
         // The first instance keeps itself across scene loads; any later copy, such as one placed
@@ -40,10 +54,10 @@
 
     void Start()
     {
-        // Initializes with the Android game ID; isInitialized logged below may still be false
-        // because initialization completes asynchronously.
+        // Initializes with the current platform's game ID; isInitialized logged below may still be
+        // false because initialization completes asynchronously.
         if (Advertisement.isSupported && !Advertisement.isInitialized)
-            Advertisement.Initialize(androidGameId, testMode);
+            Advertisement.Initialize(GameId, testMode);
         
         
         Debug.Log("Unity Ads initialized: " + Advertisement.isInitialized);
